The stats in an actor description always appear in the order of the owner's own stat list, so the order on screen depends on how each pawn or slot item was authored. Designers already list the stats they want shown in the description component, and they should be able to have that list's order used for display instead. Descriptions that do not opt in should stay exactly as they are.

GetData walks statRs by index. For each StatR it looks up the first StatInfo whose t matches, clones that template, attaches the StatR and the StatS at the same index, and appends the clone to actorSds. The output order is therefore the order of statRs, and statInfos only decides which stats are shown and how they are labelled. For a designer this is awkward. The statInfos list is edited in the inspector and reads like a display layout, yet reordering it changes nothing. Getting a consistent order across many prefabs would mean reordering every owner's statRs. That is risky, because statRs and statSs are paired by index and slot item stats are recomputed from statRs.

I want an opt-in serialized bool, orderByStatInfos, on the component. When it is false, the existing loop runs unchanged. When it is true, the outer loop runs over statInfos and the inner loop collects every statRs entry with that type. Each match still takes the StatS at the same index, so the statRs/statSs pairing is kept. The other option the code suggests is to build the list as today and then sort it by each entry's position in statInfos. List.Sort is not stable, though, and that matters when an owner has several statRs of the same type. Stable ordering would need System.Linq. Iterating in the wanted order avoids both problems. The clone-and-fill step is shared by both paths, so I put it in a small Func that uses the System import already present, instead of copying the four lines twice.

One edge case needs care. Today a type that appears twice in statInfos still yields one entry per StatR, because Find takes the first template. The ordered path has to behave the same way, so it skips any statInfos entry whose FindIndex for its type is not its own index. Without that check, duplicate templates would produce duplicate rows. Stats with no template are still dropped in both modes. Several statRs of one type come out in their statRs order, grouped under that type's position. Nothing else in Data changes, and callers such as the gamble screen keep receiving the same object shape. The field defaults to false, so existing prefabs serialize to the old behaviour.

Take an example where statRs holds types A, B, C, the matching statSs hold sA, sB, sC, and statInfos lists C then A. Today the result is A paired with sA, then C paired with sC, and B is dropped. With orderByStatInfos set, the result is C with sC, then A with sA. If statInfos were C, A, C, the second C is skipped and the output is still just C then A.

A test should check three things. The flag off must reproduce the current list exactly. The flag on must follow the order of statInfos and keep each statR matched with the statS at its own index. Duplicate templates must not duplicate rows.

@@ -13,6 +13,9 @@
 	public UiActorDescriptionSub uiAds;
 
 	public List<StatInfo> statInfos;
+
+	// When set, stats are listed in the order of statInfos instead of the owner's statRs order.
+	public bool orderByStatInfos;
 
 	public Data GetData (Skin _skin, SkinS _skinS, Actor _statROwner, Controllable _globalOptsHolder, Grade _grade, int _lv) {
 
@@ -32,16 +35,34 @@
 
 		var actorSds = new List<StatInfo>();
 
-		for (int i = 0; i < statRs.Count; i++) {
-			// statRs[i] and statSs[i] are paired by index, so both lists must line up; stat types
-			// with no StatInfo entry are skipped.
-			var statInfo_ = statInfos.Find((x)=>x.t == statRs[i].t);
-			if (statInfo_ != null) {
-				// A shallow copy, so filling statR and statS leaves the shared template unchanged.
-				var statInfo = (StatInfo)statInfo_.Clone();
-				statInfo.statR = statRs[i];
-				statInfo.statS = statSs[i];
-				actorSds.Add(statInfo);
+		// A shallow copy, so filling statR and statS leaves the shared template unchanged.
+		Func<StatInfo, int, StatInfo> pair = (template, idx) => {
+			var statInfo = (StatInfo)template.Clone();
+			statInfo.statR = statRs[idx];
+			statInfo.statS = statSs[idx];
+			return statInfo;
+		};
+
+		if (orderByStatInfos) {
+			// Display entries are walked in their own order; a stat type listed more than once in
+			// statInfos uses only its first entry, as Find does below.
+			for (int j = 0; j < statInfos.Count; j++) {
+				var statInfo_ = statInfos[j];
+				if (statInfos.FindIndex((x)=>x.t == statInfo_.t) != j) continue;
+				for (int i = 0; i < statRs.Count; i++) {
+					if (statRs[i].t == statInfo_.t) {
+						actorSds.Add(pair(statInfo_, i));
+					}
+				}
+			}
+		} else {
+			for (int i = 0; i < statRs.Count; i++) {
+				// statRs[i] and statSs[i] are paired by index, so both lists must line up; stat types
+				// with no StatInfo entry are skipped.
+				var statInfo_ = statInfos.Find((x)=>x.t == statRs[i].t);
+				if (statInfo_ != null) {
+					actorSds.Add(pair(statInfo_, i));
+				}
 			}
 		}
 
